When the reporter fails, the "On method / On line / On column" summary in the catch block describes the innermost stack frame. That frame is usually framework code, such as a file copy or the web upload, so it shows a framework method at line 0. The summary should point at this program's own code that made the failing call, and fall back to today's frame when no such frame exists.

The catch block builds a StackTrace from the exception with file information requested and prints the method name, line and column of frame 0. Frame 0 is the frame where the exception was thrown. In this program almost every failure that can reach the catch starts inside a framework call. Examples are File.Copy or File.ReadAllText in htmlFormat, File.ReadAllBytes for the screenshot, new Uri on a bad BUGREPORTER_URL, and WebClient.UploadValues when the server cannot be reached. In all of these, frame 0 belongs to the framework. Framework code carries no line data here, so the summary names some internal helper and reports line 0 and column 0. The part of the summary that would actually help, where in Main or htmlFormat the failure happened, is never shown.

I want the summary to pick the innermost frame whose method is declared on Program. I will walk the frames from index 0 upward and return the first one whose GetMethod() is non-null and whose DeclaringType is typeof(Program). If no frame matches, it returns st.GetFrame(0), which is exactly today's choice. I considered choosing the first frame with a non-zero GetFileLineNumber() instead. That depends on debug symbols being deployed: without them no frame qualifies, and the fix silently does nothing. Matching on the declaring type still gives the correct method name even without symbols, and the line and column then read 0 as they do now. The selection goes into a small static helper next to WriteError so the catch block stays short.

Consider an unreachable server as an example. Today the summary shows a method somewhere inside the web client stack with "On line: 0". With the new helper it shows "On method: Main", plus the line of the UploadValues call when symbols are present. Now consider a log file that exists but is locked, so File.Copy throws. Today the summary names a framework I/O helper at line 0. With the helper it names htmlFormat and the line of the copy. The exception message and the full e.StackTrace dump stay as they are, and so does the wording of every printed line. Only the values after "On method", "On line" and "On column" change.

For edge cases, a method whose GetMethod() returns null is skipped rather than dereferenced. If the trace has no frame from Program at all, the output is identical to the present behaviour. A trace with zero frames would still yield a null frame, as it does today. That cannot happen for an exception that was actually thrown and caught here. The comment above the StackTrace line says frame 0 is what gets reported, and it will no longer be true, so I will reword it to describe the new choice.

A test should throw from a framework call invoked inside Program and check that the helper returns a frame whose method is declared on Program. It should also check that a trace with no Program frames returns frame 0.

@@ -169,13 +169,15 @@
                 Console.WriteLine("  StackTrace:\n " + e.StackTrace);
                 Console.WriteLine();
 
-                // Passing true asks for file and line data; frame 0 is where the exception was
-                // thrown, and line and column read 0 without debug symbols.
+                // Passing true asks for file and line data. Frame 0 is where the exception was
+                // thrown, which is often inside the framework, so the innermost frame of this
+                // program is reported instead; line and column read 0 without debug symbols.
                 StackTrace st = new StackTrace(e, true);
-
-                Console.WriteLine("  On method: " + st.GetFrame(0).GetMethod().Name);
-                Console.WriteLine("  On line: " + st.GetFrame(0).GetFileLineNumber());
-                Console.WriteLine("  On column: " + st.GetFrame(0).GetFileColumnNumber());
+                StackFrame frame = FindReportingFrame(st);
+
+                Console.WriteLine("  On method: " + frame.GetMethod().Name);
+                Console.WriteLine("  On line: " + frame.GetFileLineNumber());
+                Console.WriteLine("  On column: " + frame.GetFileColumnNumber());
 
                 Console.WriteLine("  Exception message: " + e.Message);
                 Console.WriteLine("Press any key to continue..");
@@ -191,6 +193,23 @@
             Console.WriteLine("Error: " + errorMessage);
             Console.WriteLine("Press any key to continue..");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Picks the innermost frame whose method belongs to this program, so a failure inside a
+        /// framework call is reported at the line that made the call. Falls back to frame 0 when
+        /// no such frame exists.
+        /// </summary>
+        static StackFrame FindReportingFrame(StackTrace st)
+        {
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                var frame = st.GetFrame(i);
+                var method = frame.GetMethod();
+                if (method != null && method.DeclaringType == typeof(Program))
+                    return frame;
+            }
+            return st.GetFrame(0);
         }
 
         /// <summary>
